Measure only accepts measurement parameters that came from CreateMeasurementParameter. A distance precision or speed parameter that holds perfectly good managed values but has no proxy behind it is refused with an ArgumentException, so settings built independently of the sensor cannot be used for a measurement on Android.

Measure should accept such parameters too and measure with the values they carry, leaving the caller's objects untouched. Parameters obtained from CreateMeasurementParameter must keep working as they do now, and any other kind of parameter should still be refused with the same ArgumentException.

Measure walks the parameters in the settings and casts each one to IProxyObjectHolder of IMeasurementParameterProxy. When the cast gives null it throws an ArgumentException saying the parameter is not of the correct proxy type. When it succeeds, the held proxy goes into the vector that is later combined with the mapped measurement type. The managed value of the parameter plays no part in this; only the proxy object is sent.

That makes the origin of a parameter matter more than its content. A MeasurementParameterDistancePrecision or a MeasurementParameterSpeed is the managed description of exactly the two things this adapter knows how to send, yet an instance without a proxy is turned away. Code that prepares settings separately from the sensor has to ask the sensor for a parameter first and copy its own value over by hand.

The adapter has everything it needs to do that copying itself. CreateMeasurementParameter already fetches a proxy parameter for a mapped type and wraps it, and the wrappers have property setters that write through to the proxy. So the missing step is small: recognise the managed class, fetch a proxy of the matching type, wrap it, assign the value and send the wrapper's proxy.

I put this decision in a private ToParameterProxy, which takes one parameter and returns the proxy to send. The loop in Measure then only collects results, and the rule about what is acceptable sits in one place. The fetch itself moves into a small FetchParameterProxy, so that CreateMeasurementParameter and the new path map the type and query the measurement proxy in the same way.

The order of the checks is important. DistancePrecisionParameter and SpeedParameter derive from the same managed classes I now test for, so if the class tests came first, a parameter from CreateMeasurementParameter would be copied into a newly fetched proxy instead of having its own proxy sent. Testing for the holder first keeps the present path exactly: same object, no additional fetch, no additional write.

I considered calling the public CreateMeasurementParameter from the new path instead of a shared fetch. It returns IMeasurementParameter, so I would have to cast the result back to the concrete wrapper straight away, and it would repeat a connection check that Measure has just made. Constructing the wrapper directly from the fetched proxy is typed and shorter.

I also considered writing to the proxy directly, for example through setStandardDeviation, without a wrapper at all. That would bypass the managed setter. The wrapper's overriding setter assigns the managed base first and the proxy second, so whatever the base refuses does not get as far as the proxy. The base probably checks the value against the limits it was given, and I want a value from a plain parameter to meet the same treatment as one assigned by a caller on a created parameter.

The assignment goes into a CopyValuesFrom method on each wrapper, next to UpdateFromProxy. UpdateFromProxy assigns the base property so that nothing is written back; CopyValuesFrom is the opposite direction and deliberately uses the overriding property. Each wrapper knows which values its kind of parameter has, so if one of them ever gains a second value, the copy is extended beside the refresh and not in the middle of Measure.

Take a plain distance precision parameter with a StandardDeviation of 0.002, and suppose a fetched proxy starts at 0.001. Today the cast yields null and Measure throws the ArgumentException, so no measurement happens. With the new lines the holder check fails, the class check matches, a proxy for Deviation is fetched and wrapped, 0.002 is assigned through the setter, and the proxy that enters the vector carries 0.002. The caller's object is only read.

A plain speed parameter with Mode set to Fast follows the same route with the Mode type: the setter maps Fast to its proxy value and the measurement is sent with it. A null entry, or an implementation of IMeasurementParameter that is neither a holder nor one of the two classes, matches nothing and reaches the same ArgumentException with the same text and the same parameter name as before.

Failures partway still start no measurement, because the vector is finished before the settings proxy is built. One nuance is new: if a plain parameter comes first and an unacceptable one second, a proxy parameter has already been fetched and written when the exception is thrown. That is the same kind of access a caller makes through CreateMeasurementParameter, so I do not think it needs a separate validation pass, but I word the comment as no measurement being started, not as nothing reaching the device.

Two assumptions about the proxy layer need checking. One is that getMeasurementParameter hands out an independent object on each call; if it shared one instance per type, a plain parameter would overwrite the value behind a parameter created earlier. Two calls to CreateMeasurementParameter would already collide in that case. The other is that the parameter vector keeps its elements alive, since the temporary wrapper goes out of scope before the measurement; it probably does, as it is a container of proxy objects.

The values are read on every Measure call, so a caller can change a plain parameter and measure again with the same settings and get the new value. Other bridge classes only use the static ToObservationContainer and the constructor, and neither changes its signature here. The descriptions at the top and on Measure do need new wording, because they should now name the two accepted plain kinds and say what is refused.

Tests should pin down four things with a fake measurement proxy: a created parameter is sent as the identical proxy object without a further fetch; a plain distance precision and a plain speed parameter each cause one fetch of the right type and arrive with the caller's value; the caller's object is unchanged afterwards; and a foreign implementation or a null entry still gives the ArgumentException with measure never called. A list mixing a created and a plain parameter is worth adding too, to show that the order of the settings is kept in the vector.

@@ -4,9 +4,11 @@
  * translates managed enums to proxy enums through the nested mapping tables, forwards the call to
  * the measurement proxy, and converts the results back into managed parameter types, observations
  * and state-change events. Parameters returned by CreateMeasurementParameter wrap the proxy object
- * they came from, and Measure unwraps that proxy again. Parameters therefore have to be created
- * that way before they are passed to Measure. The parameter property setters write to both the
- * managed base and the proxy, which keeps the two in step.
+ * they came from, and Measure unwraps that proxy again. Plain managed distance precision and speed
+ * parameters, which have no proxy behind them, are accepted by Measure as well: it fetches a proxy
+ * parameter of the matching type and copies the managed value into it. Any other parameter is
+ * refused. The parameter property setters write to both the managed base and the proxy, which
+ * keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,7 @@
             // The proxy parameter is fetched first for the mapped type and then wrapped; Deviation
             // and Mode are the only types with wrappers, and also the only two entries in
             // ParameterTypeMapping.
-            IMeasurementParameterProxy paramProxy = _brasatecMeasurement.getMeasurementParameter(
-                ParameterTypeMapping.Map.MapKeyToValue(measurementParameterType));
+            IMeasurementParameterProxy paramProxy = FetchParameterProxy(measurementParameterType);
             if (measurementParameterType == MeasurementParameterType.Deviation)
             {
                 return new DistancePrecisionParameter(paramProxy);
@@ -166,7 +167,13 @@
         /// <summary>
         /// Performs a measurement with the given settings
         /// </summary>
+        /// <remarks>
+        /// The parameters may come from <see cref="CreateMeasurementParameter"/> or be plain managed
+        /// distance precision and speed parameters. The values of plain parameters are read on each
+        /// call, and the objects themselves are not modified.
+        /// </remarks>
         /// <param name="measurementSettings">Measurements settings</param>
+        /// <exception cref="ArgumentException">A parameter is of any other kind</exception>
         /// <returns>Observation container</returns>        
         public override IObservationContainer Measure(MeasurementSettings measurementSettings)
         {
@@ -177,23 +184,13 @@
 
             IEnumerable<IMeasurementParameter> measureParams = measurementSettings.MeasurementParameters;
             IMeasurementParameterVector measureParamsProxy = new IMeasurementParameterVector();
-            // Each parameter is unwrapped into the proxy vector; a failure partway leaves the
-            // vector unused, and nothing is sent to the device.
+            // Each parameter is resolved to the proxy parameter to send; a failure partway leaves
+            // the vector unused, and no measurement is started.
             foreach (IMeasurementParameter param in measureParams)
             {
-                // Only parameters that implement IProxyObjectHolder can be sent, such as the
-                // DistancePrecisionParameter and SpeedParameter objects from
-                // CreateMeasurementParameter; any other implementation throws ArgumentException.
-                var holder = param as IProxyObjectHolder<IMeasurementParameterProxy>;
-                if (holder == null)
-                {
-                    throw new ArgumentException(@"MeasurementParameter is not of the correct proxy type", "param");
-                }
-                // The proxy object itself is sent, not the managed values; the property setters
-                // have already pushed those values into it.
-                measureParamsProxy.Add(holder.ProxyObject);
-            }
-            // Combines the mapped measurement type with the unwrapped parameters and keeps the
+                measureParamsProxy.Add(ToParameterProxy(param));
+            }
+            // Combines the mapped measurement type with the resolved parameters and keeps the
             // result in the field before measuring.
             _measurementSettings = new MeasurementSettingsProxy(
                 MeasurementTypeMapping.Map.MapKeyToValue(measurementSettings.MeasurementType),
@@ -266,6 +263,56 @@
         }
 
         /// <summary>
+        /// Fetches the proxy parameter for a managed parameter type. Callers check the connection
+        /// state beforehand.
+        /// </summary>
+        /// <param name="measurementParameterType">Managed type of the parameter to fetch</param>
+        /// <returns>Proxy parameter of the mapped type</returns>
+        private IMeasurementParameterProxy FetchParameterProxy(MeasurementParameterType measurementParameterType)
+        {
+            return _brasatecMeasurement.getMeasurementParameter(
+                ParameterTypeMapping.Map.MapKeyToValue(measurementParameterType));
+        }
+
+        /// <summary>
+        /// Resolves a measurement parameter to the proxy parameter that is sent with a measurement
+        /// </summary>
+        /// <param name="param">Parameter taken from the measurement settings</param>
+        /// <returns>Proxy parameter carrying the values of the given parameter</returns>
+        private IMeasurementParameterProxy ToParameterProxy(IMeasurementParameter param)
+        {
+            // The wrappers derive from the managed classes tested below, so this check has to come
+            // first. Their proxy is sent as it is; the property setters have already pushed the
+            // managed values into it.
+            var holder = param as IProxyObjectHolder<IMeasurementParameterProxy>;
+            if (holder != null)
+            {
+                return holder.ProxyObject;
+            }
+
+            // Plain managed parameters have no proxy yet. A temporary wrapper around a fetched one
+            // takes over the value, so it passes through the same setter as on a created parameter.
+            var distancePrecision = param as MeasurementParameterDistancePrecision;
+            if (distancePrecision != null)
+            {
+                var wrapper = new DistancePrecisionParameter(FetchParameterProxy(MeasurementParameterType.Deviation));
+                wrapper.CopyValuesFrom(distancePrecision);
+                return wrapper.ProxyObject;
+            }
+
+            var speed = param as MeasurementParameterSpeed;
+            if (speed != null)
+            {
+                var wrapper = new SpeedParameter(FetchParameterProxy(MeasurementParameterType.Mode));
+                wrapper.CopyValuesFrom(speed);
+                return wrapper.ProxyObject;
+            }
+
+            // Reached for null and for implementations this adapter cannot translate.
+            throw new ArgumentException(@"MeasurementParameter is not of the correct proxy type", "param");
+        }
+
+        /// <summary>
         /// Cancels the running measurement.
         /// </summary>
         public override void CancelMeasure()
@@ -430,6 +477,17 @@
             // refreshing from the proxy does not write the same value back to it.
             base.StandardDeviation = getMeasurementParameterDistancePrecision(ProxyObject).getStandardDeviation();
         }
+
+        /// <summary>
+        /// Takes over the standard deviation of another parameter, in the managed base and in the
+        /// proxy.
+        /// </summary>
+        /// <param name="source">Parameter to read from; it is not modified</param>
+        internal void CopyValuesFrom(MeasurementParameterDistancePrecision source)
+        {
+            // Uses the overriding setter on purpose, so the value is written to the proxy too.
+            StandardDeviation = source.StandardDeviation;
+        }
     }
 
     ///<summary>
@@ -483,6 +541,16 @@
         }
 
         /// <summary>
+        /// Takes over the mode of another parameter, in the managed base and in the proxy.
+        /// </summary>
+        /// <param name="source">Parameter to read from; it is not modified</param>
+        internal void CopyValuesFrom(MeasurementParameterSpeed source)
+        {
+            // Uses the overriding setter on purpose, so the mode is written to the proxy too.
+            Mode = source.Mode;
+        }
+
+        /// <summary>
         /// Only Fast and Standard are paired; the setter and UpdateFromProxy translate through
         /// these two entries.
         /// </summary>
